Pressing R in the throwing-wall game only zeroes the score. The thrown items stay wherever they landed, so the player has to walk around and collect them. Points a hole picked up after the win, or during the last poll interval, are still counted in the new round's first poll. The poll countdown also carries over its leftover time from the round before. Restarting should begin a clean round: the score is zero, nothing carries over from the old round, and every item is back where the game first placed it. Scene UI events should be able to trigger the same restart as the key.

Today the restart is four statements inside the `Input.GetKeyDown(KeyCode.R)` branch of `Update`. It sets `Score` to 0, invokes `OnScoreUpdated` and `onReset`, and sets `gameOn` back to true. That is all a "restart" means in this class. Everything else that makes up a round is left as it is.

The first leftover is pending points. The comment in the poll loop already says it: `getAddScore` hands back a hole's pending points and clears them, and hits made while `gameOn` is false stay pending until the first poll after R. After a win `gameOn` is false and polling stops, but the holes keep recording hits. The next round then opens with points the player did not earn in it.

The second leftover is the countdown. While `gameOn` is false, `checkRate` is neither decremented nor refilled. It stays frozen at whatever was left when the victory branch ran. Reset does not touch it, but after a win that leftover is a full `maxRate`, because the poll that reached `WinScore` refilled it on the frame before the victory branch ran; only an R pressed mid-round carries a shorter leftover into the new round.

The third gap is the items. `Start` creates or clones them and places each one at `itemSpawn.position`, or at the local point (0.25, 0.5, 0.25) of this object when there is no spawn. After that nothing in the class moves them again. The holes probably send a scoring item to their `spawnLocation`, but a miss lands on the floor and stays there across a reset.

Here is a concrete case. Take `WinScore` of 20. Say the player reaches 22, and a full `maxRate` is left on `checkRate` when the victory branch clears `gameOn`. The player keeps throwing for fun, and one hole is left holding 5 pending points. Under the present lines, R sets `Score` to 0 and the UI shows 0. A full `maxRate` later the poll adds 5 and the display jumps to 5 without a new throw. Under the new lines, R drops those 5 pending points, refills `checkRate` to `maxRate`, and the first poll after a full interval adds 0 unless the player has hit something since.

For the items, a cube thrown past the wall that ends on the floor stays on the floor after R today. With the change, it goes back to exactly the position and rotation it had at the end of `Start`. For the default case, that is `itemSpawn.position` or the transformed (0.25, 0.5, 0.25) point.

To put items back, I need to remember where `Start` put them. I considered recomputing the spawn point at reset time from `itemSpawn` or `TransformPoint`. That would repeat the branch in `Start`, and it would drift if the wall object moved after `Start`. So I record each item's position and rotation right after `Start` positions and tags it, in two arrays sized to `throwItems.Length`. Those arrays are allocated just after the field is moved to `gameLoc`. Rotation matters too: a cloned prefab may have a non-identity rotation, and a thrown item usually lands tumbled.

Thrown items are probably moved by physics. Setting only the transform would leave a Rigidbody still carrying its velocity, and the item would fly off again the frame after it is returned. So when the item has a Rigidbody, I zero `velocity` and `angularVelocity` and set the body's `position` and `rotation`. I set the transform as well, because the primitive cubes that `Start` creates for null slots have no Rigidbody.

An item might also have been destroyed by something else in the scene, so a missing item is skipped. The same goes for a destroyed hole when clearing pending points.

To clear pending points, I call `getAddScore` on every hole in `targets` and throw the value away. This uses the same accessor the poll loop uses, with the same get-and-clear behaviour the comment describes. It needs nothing new from the hole script. Writing the hole's field directly is not an option from here, and adding a dedicated clear method would mean changing another file.

I move the whole restart into one public method and call it from the R branch. The order stays as it is today: `Score` to 0, then `OnScoreUpdated.Invoke(Score)`, then `onReset.Invoke()`, then `gameOn = true`. Anything wired to those events sees the same sequence as before. Making the method public lets a button or another UnityEvent in the scene restart the round without simulating a key press, which the task asks for.

Because the method can now be called from outside, it may run before `Start`. At that point `targets` and the start-pose arrays are still null and `throwItems` still holds prefab references. The helpers return early in that case, so an early call clears the score and fires the events as R would have done, but it also sets `checkRate` to `maxRate`, which is still 0 before `Start`.

Two comments become false and must be corrected. The header currently says only that R restarts the game, so it should describe what a restart now covers. The poll-loop comment says hits made while `gameOn` is false stay pending until the first poll after R. That is no longer true: those hits are now dropped when the round restarts. Nothing else in the poll, the victory check or `PlayerScore.UpdateScore` changes. The victory check still runs before the poll and still fires once per round because it clears `gameOn`.

Callers are unaffected. The known use just adds the component with `AddComponent<throwingWallScript>()`, and every existing public field and event keeps its name and type. The only addition visible from outside is the new public restart method. `WinScore`, `checkRate` and the item colouring in `Start` keep their current defaults and behaviour.

A test should pin down several things. After a win, with pending points sitting in a hole, a restart followed by one full `maxRate` interval must leave `Score` at 0. After a restart, `checkRate` must equal the value it started with. An item moved and given a velocity must, after a restart, sit at its recorded start position and rotation with zero velocity. A cube without a Rigidbody must also be returned. Finally, `OnScoreUpdated` must receive 0 before `onReset` fires, exactly as with the present key handler.

@@ -2,7 +2,9 @@
  * Runs a throw-at-the-wall game: Start places the field at gameLoc, creates the throwable items
  * and collects every throwingWallHoleScript in the scene. Update polls all holes every checkRate
  * seconds, adds each hole's pending points to Score, and declares victory once Score reaches
- * WinScore; R restarts the game. PlayerScore on the Player-tagged object is updated every frame.
+ * WinScore. R, or a call from a UnityEvent, restarts the round: Score and the points still pending
+ * in the holes are cleared, every item returns to where Start placed it with its motion stopped,
+ * and the poll countdown starts over. PlayerScore on the Player-tagged object is updated every frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,10 @@
 
     //Mitä heitetään
     public GameObject[] throwItems;
+
+    //Itemien aloituspaikat, resetissä palautetaan näihin
+    Vector3[] itemStartPositions;
+    Quaternion[] itemStartRotations;
 
     //Rekisteröi aukot kentälle spawn
     throwingWallHoleScript[] holes;
@@ -49,6 +55,9 @@
 
         //Kenttä paikalleen
         transform.position = gameLoc.position;
+
+        itemStartPositions = new Vector3[throwItems.Length];
+        itemStartRotations = new Quaternion[throwItems.Length];
         // Each entry is replaced by the object created for it. A null slot becomes a 0.07 cube,
         // while a prefab is cloned and the first five get blue, red, green, magenta and cyan;
         // later ones keep their material. All items are tagged miniGame, the tag KapulaSound plays
@@ -98,6 +107,10 @@
             }
             //Tägätään miniGamen objekteiksi
             throwItems[i].transform.tag = "miniGame";
+
+            //Talletetaan aloituspaikka resetille
+            itemStartPositions[i] = throwItems[i].transform.position;
+            itemStartRotations[i] = throwItems[i].transform.rotation;
         }
 
         //Haetaan levelistä ja asetetaan aukkoihin lähtöpaikka, default = itemspawn, jos ei asetettu aukkoon.
@@ -136,10 +149,7 @@
         //peli nollataan painamalla r
         if (Input.GetKeyDown(KeyCode.R))
         {
-            Score = 0;
-            OnScoreUpdated.Invoke(Score);
-            onReset.Invoke();
-            gameOn = true;
+            ResetGame();
         }
 
 
@@ -152,8 +162,8 @@
                 {
                     // getAddScore returns the hole's pending points and clears them. A hole stores
                     // only its latest PointValue, so several hits on one hole between polls count
-                    // once. Hits made while gameOn is false stay pending until the first poll
-                    // after R.
+                    // once. Hits made while gameOn is false stay pending and are dropped when
+                    // the round is restarted.
                     Score += targets[i].GetComponent<throwingWallHoleScript>().getAddScore();
                 }
                 checkRate = maxRate;
@@ -169,6 +179,69 @@
         player.GetComponent<PlayerScore>().UpdateScore(Score);
     }
 
+    /// <summary>
+    /// Starts a new round: clears Score and the points still pending in every hole, puts each
+    /// throw item back where Start placed it with its motion stopped, refills the poll countdown
+    /// and turns the game back on. Bound to R in Update; public so UI events can call it too.
+    /// </summary>
+    public void ResetGame()
+    {
+        Score = 0;
+
+        //Hylätään aukkoihin jääneet pisteet, ettei edellinen kierros vuoda uuteen
+        ClearPendingHoleScores();
+
+        //Itemit takaisin lähtöpaikoille
+        for (int i = 0; i < throwItems.Length; i++)
+        {
+            ReturnItemToStart(i);
+        }
+
+        //Tarkastus alkaa alusta
+        checkRate = maxRate;
+
+        OnScoreUpdated.Invoke(Score);
+        onReset.Invoke();
+        gameOn = true;
+    }
+
+    void ClearPendingHoleScores()
+    {
+        if (targets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (!targets[i])
+            {
+                continue;
+            }
+            // getAddScore clears the hole's pending points; the value is dropped on purpose.
+            targets[i].GetComponent<throwingWallHoleScript>().getAddScore();
+        }
+    }
+
+    void ReturnItemToStart(int i)
+    {
+        if (itemStartPositions == null || i >= itemStartPositions.Length || !throwItems[i])
+        {
+            return;
+        }
+
+        Rigidbody body = throwItems[i].GetComponent<Rigidbody>();
+        if (body)
+        {
+            //Pysäytetään liike, ettei item jatka lentoaan palautuksen jälkeen
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.position = itemStartPositions[i];
+            body.rotation = itemStartRotations[i];
+        }
+        throwItems[i].transform.position = itemStartPositions[i];
+        throwItems[i].transform.rotation = itemStartRotations[i];
+    }
+
     //Debug
     private int getScore()
     {
